Looking up reflection info by XML parse path on a report action accepts a path that cannot exist. With the format parameter collection nested inside the ordinary one, as in ReportParameters/ReportFormatParameters/ReportFormatParameter/Name, it answers as if the outer segment were absent. Such a path should be treated like any other unrecognised path, so that callers are not given metadata for a malformed location. Valid paths must resolve as before.

The lookup splits the path into prefix and suffix and then handles the two parameter collections in turn. When the path goes deeper than the item element, the branch for the ordinary parameters splits suffix again and stores the pieces back into the same prefix and suffix variables. If the new prefix is "ReportParameter" it returns, and all is well. If not, control leaves that branch with both variables overwritten, and the next statement is a plain if that compares prefix with "ReportFormatParameters". That check is meant to look at the first segment of the path, but by then it may be looking at the second.

Take ReportParameters/ReportFormatParameters/ReportFormatParameter/Name. In the first branch prefix becomes "ReportFormatParameters" and suffix becomes "ReportFormatParameter/Name". The item name does not match, yet the following check now succeeds, splits once more into "ReportFormatParameter" and "Name", and returns what ReportActionParameter gives for "Name". The leading segment has simply been swallowed. With the item segment held separately, prefix stays "ReportParameters", the second branch is not entered, and the path drops out of both collection cases to the fallback, which is probably the base type's own lookup and still has to be checked for how it treats an unknown path.

I give the second split its own locals, itemElementName and itemPath, so that prefix and suffix keep one meaning throughout. I also chain the second collection check with else, because a path has only one first segment and the two cases exclude each other. The else alone would stop this particular leak, but it would leave the reused variables in place for the next person who puts a check after them. Throwing on a mismatched item name is another option, but the code already lets unmatched names fall through, and a new exception would be a bigger change for callers than this problem calls for.

The reversed nesting, with ReportParameters inside ReportFormatParameters, does not leak in the same way, since the ordinary check has already run by the time the second branch overwrites prefix. I still use the same locals there so that the two branches read alike. Valid deep paths are unaffected: ReportParameters/ReportParameter/Name splits into "ReportParameter" and "Name" both before and after, and "Name" is what reaches ReportActionParameter. The same holds for ReportFormatParameters/ReportFormatParameter/Name.

A test should pin both valid deep paths to the result ReportActionParameter gives for "Name", and check that the nested path gets the same outcome as an equally wrong one such as ReportParameters/Unknown/Name. Comparing the two malformed paths by outcome avoids tying the test to what the fallback returns, or to whether it throws. The reversed nesting is worth a case as well, so that the symmetry holds if the branches are ever reordered.

@@ -514,16 +514,18 @@
                     }
                     else
                     {
-                        prefix = suffix.Substring(0, suffixPathSeparatorIndex);
-                        suffix = suffix.Substring(suffixPathSeparatorIndex + 1);
-                        if (prefix == "ReportParameter")
+                        // The item segment gets its own locals, so prefix goes on naming the
+                        // collection. Overwriting prefix here would let a collection name nested
+                        // under ReportParameters pass for the first segment of the path.
+                        string itemElementName = suffix.Substring(0, suffixPathSeparatorIndex);
+                        string itemPath = suffix.Substring(suffixPathSeparatorIndex + 1);
+                        if (itemElementName == "ReportParameter")
                         {
-                            return Ixvatro.Biml.SsasEmitter.Model.ReportActionParameter.GetReflectionInfoFromXmlParsePath(suffix);
+                            return Ixvatro.Biml.SsasEmitter.Model.ReportActionParameter.GetReflectionInfoFromXmlParsePath(itemPath);
                         }
                     }
                 }
-                
-                if (prefix == "ReportFormatParameters")
+                else if (prefix == "ReportFormatParameters")
                 {
                     int suffixPathSeparatorIndex = suffix.IndexOf("/", System.StringComparison.Ordinal);
                     if (suffixPathSeparatorIndex < 0)
@@ -535,11 +537,12 @@
                     }
                     else
                     {
-                        prefix = suffix.Substring(0, suffixPathSeparatorIndex);
-                        suffix = suffix.Substring(suffixPathSeparatorIndex + 1);
-                        if (prefix == "ReportFormatParameter")
+                        // Split the same way as under ReportParameters.
+                        string itemElementName = suffix.Substring(0, suffixPathSeparatorIndex);
+                        string itemPath = suffix.Substring(suffixPathSeparatorIndex + 1);
+                        if (itemElementName == "ReportFormatParameter")
                         {
-                            return Ixvatro.Biml.SsasEmitter.Model.ReportActionParameter.GetReflectionInfoFromXmlParsePath(suffix);
+                            return Ixvatro.Biml.SsasEmitter.Model.ReportActionParameter.GetReflectionInfoFromXmlParsePath(itemPath);
                         }
                     }
                 }
